Let callers of the multiple layer parameter add several dataset paths in one step, and make every such step count as a single change. Today paths can only be added one at a time, so a multi-selection raises a full round of change notifications per path, and the caller must track the insert position itself. Replacing an entry also announces twice, with listeners briefly seeing the list without it. Adding several should keep the given order, skip blanks and duplicates, and report how many were accepted. Replacing at a position should announce once. Single adds and removals should behave as now.

The parameter holds an ordered list of entries inside an IGPMultiValue, and the code that changes it is written around one entry at a time. AddDataSource takes one path, RemoveLayer takes one index, and AddToGpMultivalueParam places one value. Each of the last two ends by clearing HasBeenValidated and raising OnPropertyChanged for Layers, ValueAsText and DisplayValue. That is fine for a single step, but it means the notification is welded to the smallest mutation instead of to what the user actually did.

ReplaceDataSource shows the cost most clearly. With a non-negative index it calls RemoveLayer and then AddToGpMultivalueParam, and both of them announce. Take a list A, B, C and a replacement of index 1 by D. Under the present lines the value becomes A, C, three notifications go out, then it becomes A, D, C and three more go out. Anyone bound to Layers is invited to re-read the list while B is gone and D has not arrived.

That middle state is worse than mere noise. A listener that keeps a selected index, or reacts to the shortened list by changing the parameter, does so between the two halves of one operation, and the insert then runs against whatever the listener left behind. I have no evidence that a listener does this today, but the sequence allows it, and nothing about a replacement requires the intermediate list to be published.

Adding several paths has the same root. A caller with five picked datasets has to loop over AddDataSource, which gives fifteen OnPropertyChanged calls if all five are accepted. The position is awkward too: when inserting at a fixed index, passing that index every time puts the later paths in front of the earlier ones. The caller has to advance the index, and only when the previous call returned true, since refused duplicates occupy no slot.

So I want to separate mutating the value from announcing the mutation. RemoveEntry and InsertEntry touch only the multi-value (RemoveEntry also releases the internal layer, as RemoveLayer does now), RaiseLayersChanged sends the three notifications, and CommitPlacedEntries sets Altered, clears HasBeenValidated and then announces. Each public operation composes these and announces exactly once at its end.

An alternative is a suspend flag that makes the notification code hold back while a compound operation runs. It would leave the existing calls in place, but it adds state that must be reset on every exit path, and it hides from the reader which calls really notify. Building the operations from silent steps is more direct. Another option is to assign a freshly built multi-value, as the Layers setter does, but then a small insert replaces the whole value object, which is a larger change than either operation needs.

For replacement I give AddToGpMultivalueParam an optional replaceExisting argument. When it is set, the entry at the index is taken out just before the new one goes in, on the same IGPMultiValue, and the announcement follows. In the A, B, C example the listeners are told once, and they see A, D, C. With -1 the argument is false, so the value is appended as before. The absence of a duplicate check on replacement is documented in the present comment, and I keep that as it is, because refusing there would alter a result callers may count on.

There is one distinction I have to preserve carefully. The present comment in RemoveLayer says that removal, unlike inserts, does not set Altered, and the code bears that out. RemoveLayer therefore calls RemoveEntry, clears HasBeenValidated and announces, without going through CommitPlacedEntries. A replacement ends with Altered set today because its second half is an insert, and it still does. The Layers setter raises the same three notifications without touching HasBeenValidated beside them, so it shares only RaiseLayersChanged.

The new AddDataSources takes a sequence of paths and an optional index. It drops blank strings, then applies to each remaining path the same two tests as AddDataSource: CreateGPValue must produce a value, and no present entry may have that path, ignoring case. I move the duplicate comparison into ContainsDataSource so both methods use the identical rule. Because accepted entries go into the value at once, a repeat later in the same sequence should be caught by the same comparison; this relies on DataSourcesCount and the indexer reading the live value, which is probably so, since consecutive single adds depend on it too.

Consider a list holding only C:\Data\roads.shp and a call with C:\Data\rivers.shp, an empty string, c:\data\ROADS.shp and C:\Data\lakes.shp at index 0. The empty string is skipped, the second spelling of roads is refused, and rivers lands at 0 and lakes at 1, leaving roads at 2. The method returns 2 and announces once. A loop over AddDataSource with a constant 0 for the three non-blank paths gives lakes, rivers, roads and announces twice.

Returning a count rather than a boolean matters because a batch can be partly accepted. Zero means nothing was placed: a null sequence, a parameter whose value is not a multi-value, or only blank, refused or failing paths. In those cases Altered and HasBeenValidated stay untouched and no notification goes out. For a negative index every accepted path is appended, so the sequence order holds there as well.

Failure part-way needs thought, since entries go in as the loop proceeds. The incoming sequence is copied to a list first, so a fault while enumerating it strikes before anything is placed. If a later insert throws, the entries already accepted are in the value, and leaving listeners ignorant of them would be worse than the exception alone. A finally block therefore commits whatever was added, and the exception still reaches the caller. I do not roll back, because a loop over single adds does not either.

Compatibility looks straightforward. The signatures of AddDataSource, ReplaceDataSource and RemoveLayer stay the same, and a replacement still returns true under the same conditions. The one thing an existing caller can notice is that a replacement at a position announces once instead of twice. The data source selector's view model already casts its parameter to XtMultipleLayerParameter, so it can reach the batch operation without the shared interface growing; having it use the batch is a separate step.

Tests should count notifications per property name: one each for a replacement at the first, a middle and the last position, one each for a batch of several paths, and none for a batch in which every path is refused. They should also fix the order after a batch insert at 0 and after an append, the returned count when duplicates differ only by case, and that Altered remains untouched by RemoveLayer but is set by a replacement. The last position deserves its own case because the insert then happens at the end of the shortened list, just as it does today.

@@ -2,9 +2,9 @@
  * Exposes a geoprocessing multi-value layer parameter whose value is an IGPMultiValue, letting
  * callers add, insert, remove or replace entries from layers or path strings. Paths go through
  * CreateGPValue, which prefers a matching map layer, and inserts go through
- * AddToGpMultivalueParam. Most changes clear HasBeenValidated and raise change notifications for
- * Layers, ValueAsText and DisplayValue. The TOC methods decide which layers a picker may show or
- * select.
+ * InsertEntry. An insert, removal or replacement, or an insert of several paths together, clears
+ * HasBeenValidated and is announced once for Layers, ValueAsText and DisplayValue. The TOC methods
+ * decide which layers a picker may show or select.
  */
 using System;
 using System.Collections;
@@ -83,9 +83,7 @@
 
 					GpParameter.GpValue = gpMultiValue;
 
-					OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
-					OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-					OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+					RaiseLayersChanged();
 				}
 			}
 			get
@@ -150,24 +148,12 @@
 
 			if (gpParameterValue != null)
 			{
-				// The entry is read before Remove so its text can still be handed to
-				// RemoveInternalLayer. Unlike inserts, removal does not set Altered.
-				var toRemove = gpParameterValue.get_Value(i);
-
-				if (toRemove != null)
-				{
-					GpUtilities.RemoveInternalLayer(toRemove.GetAsText());
-				}
-
-				gpParameterValue.Remove(i);
-
+				RemoveEntry(gpParameterValue, i);
+
+				// Unlike inserts, removal does not set Altered.
 				GpParameter.HasBeenValidated = false;
 
-				OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
-
-				OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-
-				OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+				RaiseLayersChanged();
 			}
 		}
 
@@ -185,7 +171,7 @@
 			// Duplicates are refused ignoring case; for example, "C:\Data\roads.shp" is rejected
 			// when "c:\data\ROADS.shp" is present. A null value arises only when CreateGPValue
 			// caught an exception.
-			if (newParameterValue == null || Enumerable.Range(0, DataSourcesCount).Select(i => this[i]).Any(s => string.Equals(path, ((XtDataSourceBase)s).DataSourceFullPath, StringComparison.OrdinalIgnoreCase)))
+			if (newParameterValue == null || ContainsDataSource(path))
 			{
 				return false;
 			}
@@ -195,6 +181,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds several paths as one change and returns how many were accepted. Blank paths and
+		/// duplicates, also those within the sequence, are skipped. The accepted entries keep the
+		/// given order, starting at index or appended when it is negative.
+		/// </summary>
+		public int AddDataSources(IEnumerable<string> paths, int index = -1)
+		{
+			var gpParameterValue = GpParameter.GpParameter.Value as IGPMultiValue;
+
+			if (gpParameterValue == null || paths == null)
+			{
+				return 0;
+			}
+
+			var added = 0;
+
+			try
+			{
+				foreach (var path in paths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList())
+				{
+					var newParameterValue = CreateGPValue(path);
+
+					if (newParameterValue != null && !ContainsDataSource(path))
+					{
+						InsertEntry(gpParameterValue, newParameterValue, index < 0 ? index : index + added);
+						added++;
+					}
+				}
+			}
+			finally
+			{
+				// Entries placed before an exception are in the value, so they are still announced.
+				if (added > 0)
+				{
+					CommitPlacedEntries();
+				}
+			}
+
+			return added;
+		}
+
 		public bool ReplaceDataSource(string path, int index = -1)
 		{
 			var newParameterValue = CreateGPValue(path);
@@ -204,15 +231,10 @@
 				return false;
 			}
 
-			// With a non-negative index, the old entry is removed and the new one inserted at the
-			// same position. With -1, nothing is removed and the value is appended, and no
-			// duplicate check is made.
-			if (index >= 0)
-			{
-				RemoveLayer(index);
-			}
-
-			AddToGpMultivalueParam(newParameterValue, index);
+			// With a non-negative index, the new entry takes the place of the old one in a single
+			// change. With -1, nothing is removed and the value is appended. No duplicate check is
+			// made.
+			AddToGpMultivalueParam(newParameterValue, index, index >= 0);
 
 			return true;
 		}
@@ -266,34 +288,78 @@
 		}
 
 		/// <summary>
-		/// A negative index appends and any other index inserts there. If the current value is not
-		/// a multi-value, nothing changes and no notification is raised.
-		/// </summary>
-		private void AddToGpMultivalueParam(IGPValue parameterValue, int index = -1)
+		/// A negative index appends and any other index inserts there, after taking out the entry
+		/// at that index when replaceExisting is set. If the current value is not a multi-value,
+		/// nothing changes and no notification is raised.
+		/// </summary>
+		private void AddToGpMultivalueParam(IGPValue parameterValue, int index = -1, bool replaceExisting = false)
 		{
 			var gpParameterValue = GpParameter.GpParameter.Value as IGPMultiValue;
 
 			if (gpParameterValue != null)
 			{
-				if (index < 0)
-				{
-					gpParameterValue.AddValue(parameterValue);
-				}
-				else
-				{
-					gpParameterValue.Insert(index, parameterValue);
-				}
-
-				GpParameter.Altered = true;
-
-				GpParameter.HasBeenValidated = false;
-
-				OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
-
-				OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-
-				OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-			}
+				if (replaceExisting)
+				{
+					RemoveEntry(gpParameterValue, index);
+				}
+
+				InsertEntry(gpParameterValue, parameterValue, index);
+
+				CommitPlacedEntries();
+			}
+		}
+
+		private bool ContainsDataSource(string path)
+			=> Enumerable.Range(0, DataSourcesCount).Select(i => this[i]).Any(s => string.Equals(path, ((XtDataSourceBase)s).DataSourceFullPath, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Places one entry without announcing it. A negative index appends.
+		/// </summary>
+		private void InsertEntry(IGPMultiValue multiValue, IGPValue parameterValue, int index)
+		{
+			if (index < 0)
+			{
+				multiValue.AddValue(parameterValue);
+			}
+			else
+			{
+				multiValue.Insert(index, parameterValue);
+			}
+		}
+
+		/// <summary>
+		/// Takes out one entry without announcing it. The entry is read before Remove so its text
+		/// can still be handed to RemoveInternalLayer.
+		/// </summary>
+		private void RemoveEntry(IGPMultiValue multiValue, int index)
+		{
+			var toRemove = multiValue.get_Value(index);
+
+			if (toRemove != null)
+			{
+				GpUtilities.RemoveInternalLayer(toRemove.GetAsText());
+			}
+
+			multiValue.Remove(index);
+		}
+
+		/// <summary>
+		/// Called once per operation, after all of its entries are in place.
+		/// </summary>
+		private void CommitPlacedEntries()
+		{
+			GpParameter.Altered = true;
+
+			GpParameter.HasBeenValidated = false;
+
+			RaiseLayersChanged();
+		}
+
+		private void RaiseLayersChanged()
+		{
+			OnPropertyChanged(ParameterPropertyNames.Lyrs.Layers);
+			OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+			OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
 		}
 
 		/// <summary>
